The engine tests pin down the mesh and colour primitives only for disturbed or saturated input. They check one moved mesh point and one strongly coloured pixel. They do not check what an undisturbed case gives: the far corners of a freshly spread mesh, the cell maps of a mesh nobody has moved, a grey or black pixel in the colour space, or pure primaries going through the conversion and back. A regression in these neutral cases would pass unnoticed. Add cases that state what these neutral inputs must produce.

Today `MshiniSpreadsPointsEvenly` builds a 4 by 2 mesh over 640 by 480 and checks a few points. It checks the second point of the top row (160, 0), the start of the second row (y 240) and the bottom-right corner's x of 640. It never checks that the last row really lands on y = 480, or where the top-right and bottom-left corners sit. With four cells across there are five points per row and three rows, so index 4 is the top-right corner, 10 the bottom-left and 14 the bottom-right. An off-by-one in the row spacing would still put x right and pass. I want the corners asserted exactly: (640, 0), (0, 480) and a y of 480 for index 14.

`CulmtrxMapsPixelsOfAMovedPointIntoItsCell` shows what the cell coefficients mean. For cell (0,0), `s = s1 + sx1·x + sy1·y` and the matching t give 1 at the moved corner (150, 100). The upper triangle gives s = 0.5 at (50, 50). So s and t are the cell's own coordinates, running from 0 to 1 across the cell. The test only ever looks at a deformed mesh. The simplest case, a mesh that mshini spreads and nobody touches, is never checked. Each 100 by 100 cell of a 2 by 2 mesh over 200 by 200 should then map by pure scaling: s = x / 100, t = y / 100.

One point makes that case clean to test. When the cell is an undisturbed square, the affine map of either triangle, extended over the plane, is the same scaling. So I can evaluate the upper-triangle map and the lower-triangle map at any pixel and expect the same numbers. At (75, 25) the upper triangle's s must be 0.75. At (25, 75) the lower triangle must give s = 0.25 and t = 0.75. The cell's `maxx` must be 100, where the moved test expects 150 once the centre point sits at x = 150. I keep to cell (0,0) on purpose. I have not confirmed whether other cells express s locally or in grid units. For cell (0,0) both readings agree, so the new case pins behaviour without guessing. I also use only the coefficient fields the moved test already reads, so `t0` and its partners stay out.

For the colour space, the one existing case is (200, 40, 90). It gives V = 110, u = 135 and v = −43.30127. Those values fit V being the mean of the three channels ((200+40+90)/3 = 110). They fit u being R minus half of G plus B (200 − 65 = 135). They fit v being (G − B)·√3/2 (−50 · 0.866 = −43.301). The test never checks that a colourless pixel has zero chroma. That is the property the whole u/v representation depends on, since grey has to sit on the neutral axis. The test image is filled black before one pixel is set. So inside the existing test I can assert that HsvRows[0][0] reads V = 0, u = 0, v = 0 before it is overwritten. That costs nothing and checks the fill path too.

Black alone is a weak grey, so I add a theory over levels 0, 128 and 255. A 2 by 2 image filled with (g, g, g) must give V = g, u = 0 and v = 0 at every pixel; I read (1,1). It must also come back from hsv2img as the same ARGB. With 128, V is 128 and both chroma components are 0. The inverse must give 128 on all three channels with no rounding drift. Level 255 tests that the top of the range is not clipped to 254 on the way back.

The existing round trip uses a mid-range colour, where truncation and clamping rarely bite. The risky cases are the extremes. For pure red (255, 0, 0) the formulas give V = 85, u = 255, v = 0, and the inverse has to rebuild 255 exactly. For yellow (255, 255, 0), V = 170, u = 127.5 and v ≈ 220.84; a half-unit u exercises rounding. Pure green and blue drive v to its most positive and most negative values, and white checks the other end of the grey axis through the same path. The theory sets one pixel of a 2 by 1 black image. It checks V = (r+g+b)/3 and u = r − (g+b)/2 against the formulas the existing case pins. Then it converts back and requires the exact ARGB. It also requires that the untouched black neighbour is still black, so one pixel's conversion cannot leak into the next.

None of this loosens an existing check. The moved-mesh and single-colour assertions stay as they are, and the only changes to existing tests are the added corner assertions in `MshiniSpreadsPointsEvenly` and three more assertions before the overwrite. The new theories use `[Theory]` and `[InlineData]`, which come from the xunit namespace the file already imports. They read HsvRows and HsvColor the same unsafe way the existing test does, which the class's `unsafe` modifier already allows.

If the u/v formulas I read off the one known case are wrong for other colours, the primaries theory fails loudly, and that is the point of the case. The grey and round-trip assertions do not depend on those formulas; they hold for any conversion whose neutral axis is grey and whose round trip is exact.

@@ -26,6 +26,11 @@
             Assert.Equal(160f, m.Positions[1].fx);
             Assert.Equal(0f, m.Positions[1].fy);
             Assert.Equal(640f, m.Positions[2 * 5 + 4].fx);
+            Assert.Equal(480f, m.Positions[2 * 5 + 4].fy);
+            Assert.Equal(640f, m.Positions[4].fx);       // top-right corner
+            Assert.Equal(0f, m.Positions[4].fy);
+            Assert.Equal(0f, m.Positions[2 * 5].fx);     // bottom-left corner
+            Assert.Equal(480f, m.Positions[2 * 5].fy);
             Assert.Equal(240f, m.Positions[5].fy);
             Assert.Equal(15, m.Mask[7].m0 + 0);
         }
@@ -52,6 +57,23 @@
         }
 
         [Fact]
+        public void CulmtrxOfAnUnmovedMeshScalesPixelsIntoTheCell()
+        {
+            MeshData m = new MeshData(2, 2, 0);
+            m.mshini(200f, 200f);
+            MeshCells c = new MeshCells(m);
+            c.culmtrx(m);
+            mshcel* k = c.mshset;       // cell (0,0): both triangles are the same scaling by 1/100
+            float s = k->s0 + k->sx0 * 75f + k->sy0 * 25f;
+            Assert.Equal(0.75f, s, 4);
+            s = k->s1 + k->sx1 * 25f + k->sy1 * 75f;
+            float t = k->t1 + k->tx1 * 25f + k->ty1 * 75f;
+            Assert.Equal(0.25f, s, 4);
+            Assert.Equal(0.75f, t, 4);
+            Assert.Equal(100f, k->maxx);
+        }
+
+        [Fact]
         public void Img2hsvAndBackKeepTheColours()
         {
             ImageBuffer im = new ImageBuffer(4, 2, Color.Black);
@@ -61,9 +83,47 @@
             Assert.Equal(110f, h->V, 3);
             Assert.Equal(135f, h->u, 3);
             Assert.Equal(-43.30127f, h->v, 3);
+            Assert.Equal(0f, im.HsvRows[0][0].V, 3);     // the black fill has no colour
+            Assert.Equal(0f, im.HsvRows[0][0].u, 3);
+            Assert.Equal(0f, im.HsvRows[0][0].v, 3);
             im.HsvRows[0][0] = *h;
             im.hsv2img();
             Assert.Equal(Color.FromArgb(200, 40, 90).ToArgb(), im.img.GetPixel(0, 0).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void Img2hsvPutsGreysOnTheNeutralAxis(int g)
+        {
+            ImageBuffer im = new ImageBuffer(2, 2, Color.FromArgb(g, g, g));
+            im.img2hsv();
+            HsvColor* h = im.HsvRows[1] + 1;
+            Assert.Equal((float)g, h->V, 3);
+            Assert.Equal(0f, h->u, 3);
+            Assert.Equal(0f, h->v, 3);
+            im.hsv2img();
+            Assert.Equal(Color.FromArgb(g, g, g).ToArgb(), im.img.GetPixel(1, 1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(255, 255, 0)]
+        [InlineData(255, 255, 255)]
+        public void Img2hsvAndBackKeepTheExtremeColours(int r, int g, int b)
+        {
+            ImageBuffer im = new ImageBuffer(2, 1, Color.Black);
+            im.img.SetPixel(1, 0, Color.FromArgb(r, g, b));
+            im.img2hsv();
+            HsvColor* h = im.HsvRows[0] + 1;
+            Assert.Equal((r + g + b) / 3f, h->V, 3);
+            Assert.Equal(r - (g + b) / 2f, h->u, 3);
+            im.hsv2img();
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), im.img.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), im.img.GetPixel(0, 0).ToArgb());
         }
 
         // the memory that 30 rounds of f keep, after two to settle
